Clicking "Refresh data" rebuilds the application list from scratch and drops the current selection. The details pane falls back to the blank-slate text, so the user has to find and click the same application again just to see whether its status or last-harvest time changed. That is exactly what the repair message asks them to check after an IIS reset.

After a refresh, the application that was selected should be selected again, with its details re-read. If it is no longer listed, the window should show the no-selection layout. F5 should trigger the same refresh.

Today `btnRefresh_Click` does one thing: it assigns a new `ObservableCollection` built from `GetProcessesForDisplay()` to `ListApplications.DataContext`. Its own comment says the collection is replaced, IIS is probed again and the selection is lost. Every entry in the new collection is a fresh `W3WorkerProcessDecorator`, so nothing in the new list can equal the old selected object.

The list's `ItemsSource` is bound to its data context; `OnUnloaded` clears that binding. So when the data context changes, the selector probably sees its selected item vanish and raises `SelectionChanged` with a null `SelectedValue`. `listApplications_SelectionChanged` then takes its else branch and calls `ToggleFormControls(false)`, which hides `CanvasRight` and shows the blank-slate text. The user's context is gone after every refresh, even when the application is still running.

That is awkward because refreshing is the main way to see new state in this window. The repair success message tells the user to reset IIS, send traffic and then click Refresh data. The `ArgumentException` branch of the selection handler also asks for a refresh. In both cases the user cares about one particular application. Making them reselect it defeats the point, and the last-harvest line is only re-read from the log when a selection happens.

I want to pull the refresh out of the click handler into a `RefreshProcesses` method. It remembers the decorator currently in `ListApplications.SelectedValue`, rebuilds the collection as before, looks up the entry that stands for the same application, and selects it. Selecting it through `SelectedItem` raises `SelectionChanged` again, this time with the list as sender and a non-null value. The existing handler then does all the work it already does: it fills the labels, swaps the status images, parses the log for the last harvest and shows the repair controls when `InstallNeedsRepair` is set. I do not duplicate any of the detail-filling logic. Reusing the handler also keeps its error handling, including the refresh warning for `ArgumentException`.

The main question is what "the same application" means across two separate probes. Object identity is useless, as noted. The decorator exposes `AppDomainName`, which is already what picks the log file in three places, plus `ProcessDescription` and `ProcessName` for display. I match on `AppDomainName` first. Within that group I prefer an entry whose `ProcessDescription` is also equal, and otherwise take the first entry with the same app domain. That description probably identifies the worker process itself, so an unchanged worker is picked exactly. If the worker was replaced, for example by a pool recycle after a repair and IIS reset, the description may differ while the app domain stays the same. The fallback still lands on that application, which is what the user asked about. Both comparisons are ordinal, and there is no case folding, because the values come from the same provider on both probes.

I considered matching on `ProcessName` alone, since that is the application label. But `AppDomainName` is what decides which log the details pane reads. Matching on it guarantees that the reselected entry shows the same log's harvest data. Matching by list index is clearly wrong: the order or count of workers can change between probes, and the wrong application would be selected silently.

The lookup goes in its own static method, `FindMatchingProcess`, placed next to `GetProcessesForDisplay`. It takes the new decorators and the previous one and returns a match or null. That keeps it free of UI state, so it can be tested directly.

Here is an example. Say two applications are listed and the user has selected the one whose app domain is some value D and whose description is S. They click refresh and the probe returns the same two workers. Under the current lines, the new list shows two fresh decorators, nothing is selected, `CanvasRight` is hidden and the blank-slate text is visible. Under the new lines, the decorator with domain D and description S is selected and scrolled into view. The selection handler runs, and the last-harvest text reflects whatever the log says now. Suppose instead the worker for D was replaced and its description is now S2. The exact-description search finds nothing, the first entry with domain D is chosen, and the details of the new worker appear.

Now the edge cases. If nothing was selected before, the previous value is null and no lookup is attempted. If IIS is stopped, missing or unreadable, `FindProcesses` still shows its message box and returns an empty list, so there is no match. If the selected application is simply gone, there is also no match. In both no-match cases I call `ToggleFormControls(false)` explicitly. The selection handler probably already did that when the old item disappeared, but being explicit keeps the layout right even if no event fired. It also matches the state the window has after construction.

I only select the match after checking `ListApplications.Items.Contains(match)`. That guards against the bound `ItemsSource` not having picked up the new collection yet. I expect the binding to re-evaluate synchronously on a data-context change, but that still has to be checked on a real window. Two entries with the same app domain and the same description resolve to the first one. If `AppDomainName` were null on both sides, those entries would match each other; the description still decides within them, and that is harmless.

For F5, I attach a `PreviewKeyDown` handler to the window in the constructor, next to the two existing subscriptions. It calls `RefreshProcesses` and marks the event handled, so a focused list does not also react to the key. Any other key returns untouched. A tunnelling event on the window catches the key wherever focus is. `OnUnloaded` detaches it along with the other two, and its comment changes from two handlers to three. The file header sentence about the constructor and Refresh rebuilding the list gains a clause saying that Refresh, from the button or F5, reselects the previous application.

The constructor keeps building its initial list directly instead of calling `RefreshProcesses`. At that point nothing can be selected, and its comment about probing IIS before the window is shown stays accurate. The button handler keeps its name because the markup probably wires it by name. Message texts, the order of IIS checks and the message boxes in `FindProcesses` are untouched.

Tests should pin down `FindMatchingProcess`. A null previous gives null. When an entry with the same app domain appears earlier in the list, an entry matching both app domain and description is still preferred. With no description match, the first same-domain entry is returned. A domain that is absent gives null. On the window itself, a check worth doing by hand is that the details pane is visible and populated after a refresh that keeps the application, and hidden with the blank-slate text after one that loses it.

@@ -3,7 +3,8 @@
  * profiler status plus the last harvest time read from its log. From there it can repair the
  * install, open the log or app page, or upload a support zip. GetProcessesForDisplay wraps
  * FindProcesses' results in decorators carrying the check and cross images; the constructor and
- * Refresh both rebuild the list from it. Every button handler reads the decorator in
+ * Refresh both rebuild the list from it, and Refresh (the button or F5) then reselects the
+ * application that was selected before. Every button handler reads the decorator in
  * ListApplications.SelectedValue. The upload path zips data to the temp folder, gets a presigned
  * URL for the license key and ticket, then hands off to a progress window, sending telemetry
  * events along the way.
@@ -55,6 +56,8 @@
             }
             ListApplications.SelectionChanged += listApplications_SelectionChanged;
             TxtNotInstalled.MouseLeftButtonDown += TxtNotInstalled_MouseLeftButtonDown;
+            // F5 anywhere in the window refreshes the list the same way as the "Refresh data" button.
+            PreviewKeyDown += ApplicationsWindow_PreviewKeyDown;
             // The initial list is built here, so IIS checks and their message boxes run before the
             // window is shown; an empty list results if IIS is missing, stopped or unreadable.
             ListApplications.DataContext = new ObservableCollection<W3WorkerProcessDecorator>(GetProcessesForDisplay());
@@ -202,9 +205,32 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the whole collection, so IIS is probed again and the selection is lost.
-            ListApplications.DataContext =
-                new ObservableCollection<W3WorkerProcessDecorator>(GetProcessesForDisplay());
+            RefreshProcesses();
+        }
+
+        /// <summary>
+        /// Replaces the whole collection, so IIS is probed again, then selects the entry for the
+        /// application that was selected before, which makes the selection handler reload its
+        /// details and last harvest. When that application is no longer listed, or nothing was
+        /// selected, the window shows the no-selection layout.
+        /// </summary>
+        private void RefreshProcesses()
+        {
+            var previous = ListApplications.SelectedValue as W3WorkerProcessDecorator;
+
+            var processes = new ObservableCollection<W3WorkerProcessDecorator>(GetProcessesForDisplay());
+            ListApplications.DataContext = processes;
+
+            var match = FindMatchingProcess(processes, previous);
+            if (match != null && ListApplications.Items.Contains(match))
+            {
+                ListApplications.SelectedItem = match;
+                ListApplications.ScrollIntoView(match);
+            }
+            else
+            {
+                ToggleFormControls(false);
+            }
         }
 
         private void btnViewInNewRelic_Click(object sender, RoutedEventArgs e)
@@ -558,6 +584,19 @@
             Process.Start("http://download.apm-vendor.example/dot_net_agent/release/");
         }
 
+        private void ApplicationsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 does what the "Refresh data" button does, including keeping the selection; the
+            // key is marked handled so the focused control does not act on it as well.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            RefreshProcesses();
+            e.Handled = true;
+        }
+
 
         private IEnumerable<W3WorkerProcessDecorator> GetProcessesForDisplay()
         {
@@ -575,6 +614,27 @@
         }
 
         /// <summary>
+        /// Looks for the refreshed entry that stands for the same application as previous. Among
+        /// entries with the same app domain, one whose description is also equal wins; otherwise
+        /// the first entry with that app domain is taken, so a replaced worker for the same app is
+        /// still found. Returns null when previous is null or its app domain is no longer listed.
+        /// </summary>
+        private static W3WorkerProcessDecorator FindMatchingProcess(IEnumerable<W3WorkerProcessDecorator> processes, W3WorkerProcessDecorator previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var sameApplication = processes
+                .Where(p => string.Equals(p.AppDomainName, previous.AppDomainName, StringComparison.Ordinal))
+                .ToList();
+
+            return sameApplication.FirstOrDefault(p => string.Equals(p.ProcessDescription, previous.ProcessDescription, StringComparison.Ordinal))
+                ?? sameApplication.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns an empty list whenever IIS is not installed, is not running, or probing fails,
         /// after showing a matching message box. UnauthorizedAccessException is let through by
         /// IsIisRunning so that it reaches the administrator message here.
@@ -690,10 +750,11 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs eventArgs)
         {
-            // Detaches the two handlers added in the constructor and clears the list's ItemsSource
+            // Detaches the three handlers added in the constructor and clears the list's ItemsSource
             // binding.
             ListApplications.SelectionChanged -= listApplications_SelectionChanged;
             TxtNotInstalled.MouseLeftButtonDown -= TxtNotInstalled_MouseLeftButtonDown;
+            PreviewKeyDown -= ApplicationsWindow_PreviewKeyDown;
             BindingOperations.ClearBinding(ListApplications, ItemsControl.ItemsSourceProperty);
 
         }
